When a mined JSON row set is turned into a table state, only the miner's own issues reach the table's diagnostics. A column declaration without a name vanishes, a missing JSON path is replaced by a guess, and a string column whose conversion is not numeric keeps its declared type, all without a word. Someone looking at wrong or missing test data cannot tell why.

Please report each of these cases in the diagnostics of the affected table, after the mining issues. Existing diagnostic texts, generated columns and document paths must stay as they are.

The table state already has a place for explanations, namely `Diagnostics`, but today it is filled from `source.Issues` alone. `Table` makes decisions of its own that the miner knows nothing about, and none of them is recorded there. I want those decisions to appear next to the mining issues, on the table they affect.

There are three such decisions. First, the loop over `source.Columns` adds a declaration only when its name is not blank; otherwise it moves on. Second, a document column whose `Path` is null or blank gets `$.` followed by its name. Third, `ToColumn` returns the plan as declared unless the column is a non-binary string and its `ConvertedTo` is a number or an integer.

The third case matters most for the data. If a string column is converted to a date, the faker still sees a plain string column, so the generated text probably does not parse as a date when the view converts it. A path that is merely guessed is a similar trap: if the real document nests the value, the guess points at nothing, and the state gives no hint that the path was never mined.

I could try to repair these cases instead of reporting them, for example by retyping date conversions as well. The lines in `ToColumn` only read `IsNumber`, `IsInteger`, the type, the precision, the scale and the integer bounds from the conversion, so I have no evidence here of a date flag to rely on. Guessing from the type name would be fragile. Reporting is honest about what the builder does and leaves the generated data as it is.

Take a row set `ORDERS` of view `V_ORDERS` with three declarations: `ID` of type int without a path, one with a blank name, and `SHIPPED`, a string with path `$.shipped` converted to `date`. With no mining issues, the present code gives an empty `Diagnostics` list. The document holds `ID` at `$.ID` and `SHIPPED` at `$.shipped`, and the second declaration is simply gone.

With the new code the columns and paths are identical, but `Diagnostics` has three entries, each starting with `JSON row set 'ORDERS' of 'V_ORDERS': `. They continue with `column 'ID' has no path, so '$.ID' is assumed.`, then `column declaration 2 has no name and is ignored.`, and finally `the conversion of column 'SHIPPED' to 'date' is not applied.` An unnamed declaration can only be identified by where it stands, so I count positions from 1 and include unnamed declarations in the count.

The reports must not drift away from the behaviour they describe. For the path, I split the expression into `DeclaredPath`, which returns null for a missing or blank path, and `AssumedPath`, which builds the fallback. The document column and the diagnostic both use them, so the reported path is always the one stored. For the conversion, `FollowsConversion` holds the condition that `ToColumn` tests today, and `Adjustments` asks the same question. `ToColumn` still needs its own `is not { } conversion` pattern, because the copy below it reads from that variable.

Not every ignored conversion deserves a line. A column marked `AsJson` does not become a generated column, so its conversion has no effect on the data and I leave it out; its missing path is still reported, because the document records it. I also limit the report to string columns. A numeric column cast to another numeric type usually converts without trouble, whereas text has to parse. A string column that is also binary does count, since `FollowsConversion` rejects it even for a numeric target.

One consequence is that a string converted to another string type is reported too. That conversion is harmless, but the members used here do not let me tell it from a date conversion. The wording therefore only states that the conversion is not applied and does not call it an error. When the conversion's type is null, the message drops the `to` part, so a missing type never shows as an empty pair of quotes.

Mining issues keep their text and come first, and the new entries follow in declaration order. If one column has both an assumed path and an unapplied conversion, the path is reported first. A row set whose declarations are all unnamed still produces a table without columns, but now it carries one diagnostic per declaration that explains why. A null column list adds nothing, because there is no declaration to report on.

The signature of `Build` does not change, so `ConstraintSourceStateBuilder`, which loops over its result, compiles as before. What it receives differs only in longer `Diagnostics` lists. It still has to be checked that nothing downstream treats a non-empty list as a failure; since mining issues already land in the same list, that is probably not the case. The opening comment says that each mining issue becomes one diagnostic, which would be only half the story, so it needs to mention the new sources as well.

A test should pin the example above with exact texts and order, plus one mining issue to show that it stays first and unchanged. It should also check that a string converted to an integer is retyped and gives no diagnostic, that an `AsJson` column with a conversion gives none for the conversion, and that a path consisting only of spaces is treated as missing. Finally, a fully declared row set should still yield only its mining issues, which guards against noise on clean input.

@@ -3,7 +3,8 @@
  * object name is null or blank and passes the rest to Table, which keeps only named columns and
  * uses them two ways. Columns not marked AsJson become generated columns through ToColumn, while
  * every named column, AsJson or not, is recorded with its JSON path in the attached document
- * state. Each mining issue becomes one diagnostic.
+ * state. Each mining issue becomes one diagnostic, and so does each unnamed declaration that is
+ * dropped, each path that is assumed and each string conversion that is left unapplied.
  */
 using Snowflake.SnowConvert.Testbed.Spec.Enrichment;
 using Snowflake.SnowConvert.Testbed.Spec.Models;
@@ -43,15 +44,23 @@
     private static TestbedTableState Table(ArtifactJsonSource source, string identity, string? artifactsPath)
     {
         var columns = new List<(string Name, ArtifactJsonColumn Declaration)>();
+        var adjustments = new List<string>();
+        var position = 0;
         // A null column list counts as empty, and declarations with a blank name are dropped from
-        // both the generated columns and the document columns.
+        // both the generated columns and the document columns. A dropped declaration has no name to
+        // report, so its diagnostic gives its position in the list, counted from 1.
         foreach (var declaration in source.Columns ?? Array.Empty<ArtifactJsonColumn>())
         {
+            position++;
             var name = declaration.Name;
-            if (name is not null && !string.IsNullOrWhiteSpace(name))
+            if (name is null || string.IsNullOrWhiteSpace(name))
             {
-                columns.Add((name, declaration));
+                adjustments.Add($"column declaration {position} has no name and is ignored");
+                continue;
             }
+
+            columns.Add((name, declaration));
+            adjustments.AddRange(Adjustments(name, declaration));
         }
 
         // Backend, seed and row count are the same constants for every row set. A document column
@@ -69,7 +78,9 @@
             Diagnostics =
             [
                 .. (source.Issues ?? Array.Empty<string>())
-                    .Select(issue => $"JSON row set '{source.Object}' of '{source.View}': mining reported '{issue}'.")
+                    .Select(issue => $"JSON row set '{source.Object}' of '{source.View}': mining reported '{issue}'."),
+                .. adjustments
+                    .Select(adjustment => $"JSON row set '{source.Object}' of '{source.View}': {adjustment}.")
             ],
             ArtifactsPath = artifactsPath,
             JsonDocument = new JsonDocumentState
@@ -83,14 +94,45 @@
                 Columns = [.. columns.Select(declaration => new JsonDocumentColumnState
                 {
                     Name = declaration.Name,
-                    Path = declaration.Declaration.Path is { } path && !string.IsNullOrWhiteSpace(path)
-                        ? path
-                        : $"$.{declaration.Name}",
+                    Path = DeclaredPath(declaration.Declaration) ?? AssumedPath(declaration.Name),
                     AsJson = declaration.Declaration.AsJson,
                 })],
             },
         };
     }
+
+    /// <summary>
+    /// Describes where the table state of a named column rests on a guess or ignores part of its
+    /// declaration. The texts carry neither the row set nor the final period.
+    /// </summary>
+    private static IEnumerable<string> Adjustments(string name, ArtifactJsonColumn column)
+    {
+        if (DeclaredPath(column) is null)
+        {
+            yield return $"column '{name}' has no path, so '{AssumedPath(name)}' is assumed";
+        }
+
+        // AsJson columns are not generated, so their conversion cannot affect any data. Other
+        // string columns hold free text that may not parse as the type they are converted to.
+        if (column is { AsJson: false, IsString: true, ConvertedTo: { } conversion } && !FollowsConversion(column))
+        {
+            var target = conversion.Type is { } type ? $" to '{type}'" : string.Empty;
+            yield return $"the conversion of column '{name}'{target} is not applied";
+        }
+    }
+
+    /// <summary>The mined JSON path of a column, or null when it is missing or blank.</summary>
+    private static string? DeclaredPath(ArtifactJsonColumn column) =>
+        string.IsNullOrWhiteSpace(column.Path) ? null : column.Path;
+
+    /// <summary>The JSON path used for a column that declares none.</summary>
+    private static string AssumedPath(string name) => $"$.{name}";
+
+    /// <summary>Whether a column is generated as its conversion's type, not as its declared one.</summary>
+    private static bool FollowsConversion(ArtifactJsonColumn column) =>
+        column is { IsString: true, IsBinary: false }
+        && column.ConvertedTo is { } conversion
+        && (conversion.IsNumber || conversion.IsInteger);
 
     /// <summary>
     /// Generated columns are never nullable, and their null fraction is the spec default for a
@@ -116,8 +158,9 @@
         };
 
         // Only a non-binary string column whose ConvertedTo is numeric or integer is retyped.
-        // Anything else, including a string converted to a date, keeps the plan as declared.
-        if (column is not { IsString: true, IsBinary: false } || column.ConvertedTo is not { } conversion || !(conversion.IsNumber || conversion.IsInteger))
+        // Anything else, including a string converted to a date, keeps the plan as declared;
+        // Adjustments reports the string columns among them whose conversion is ignored.
+        if (!FollowsConversion(column) || column.ConvertedTo is not { } conversion)
         {
             return plan;
         }
